When the TV setup is refused because the folder does not exist or the PIN is invalid, some of the submitted choices are stored anyway. A refused setup should leave every TV setting as it was, so the error message can be trusted to mean nothing changed.

The tv.setup case works through the request in order and writes as it goes. The loop over screens, board, size and the rest stores each value first. Only then is the folder looked at, and a folder that is not on this PC raises a UserError. The PIN comes last, so a PIN that is not 4 to 8 digits is refused after the loop values and the folder are already stored. The cause is purely the order: checks and writes are interleaved, and nothing undoes the earlier writes.

Take a request with screens 2, an existing folder and the PIN "12". Today tv.screens becomes "2" and tv.folder takes the new path, then the PIN error is thrown. With both checks ahead of the loop, the same request gives the same PIN error and neither setting moves. A request with size "m" and a folder that does not exist stores the size today; afterwards it stores nothing.

I prefer checking first to remembering the old values and putting them back on failure. Only two inputs can be refused here, and both can be judged without writing anything, so a rollback would be more code with its own ways to fail. The folder check stays ahead of the PIN check, so a request where both are wrong still gets the folder message, and both message texts stay the same.

The meaning of absent and empty values has to survive the move. A missing folder leaves tv.folder alone, while an empty one clears it, so the later write must still tell null from an empty string. An empty or missing PIN is neither checked nor stored. Tests should pin down that a bad folder and a bad PIN each leave all the tv settings untouched, that an empty folder still clears the stored one, and that a fully valid request stores everything it carries.

@@ -156,20 +156,19 @@
                 }
             case "tv.setup":
                 if (!TvOn) throw new UserError("This PC is not a TV screen.");
+                // The folder and the PIN are checked before anything is stored, so a refused setup
+                // leaves every setting as it was.
+                var folder = Arg<string>(a, "folder");
+                if (folder is { Length: > 0 } && !Directory.Exists(folder))
+                    throw new UserError("That folder was not found on this PC. Pick the company's shared folder (OneDrive, Google Drive, Dropbox, Box or the office server).");
+                var pin = Arg<string>(a, "pin");
+                if (pin is { Length: > 0 } && (!pin.All(char.IsDigit) || pin.Length < 4 || pin.Length > 8))
+                    throw new UserError("The PIN is 4 to 8 numbers.");
                 foreach (var k in new[] { "screens", "board", "board2", "wwa", "size", "page", "startWin", "awake" })
                     if (a.ValueKind == System.Text.Json.JsonValueKind.Object && a.TryGetProperty(k, out var v))
                         core.Settings.Set("tv." + k, v.ValueKind == System.Text.Json.JsonValueKind.True ? "1" : v.ValueKind == System.Text.Json.JsonValueKind.False ? "0" : v.ToString());
-                if (Arg<string>(a, "folder") is { } folder)
-                {
-                    if (folder.Length > 0 && !Directory.Exists(folder))
-                        throw new UserError("That folder was not found on this PC. Pick the company's shared folder (OneDrive, Google Drive, Dropbox, Box or the office server).");
-                    core.Settings.Set("tv.folder", folder.Length > 0 ? folder : null);
-                }
-                if (Arg<string>(a, "pin") is { Length: > 0 } pin)
-                {
-                    if (!pin.All(char.IsDigit) || pin.Length < 4 || pin.Length > 8) throw new UserError("The PIN is 4 to 8 numbers.");
-                    core.Settings.Set("tv.pin", PinHash(pin));
-                }
+                if (folder is not null) core.Settings.Set("tv.folder", folder.Length > 0 ? folder : null);
+                if (pin is { Length: > 0 }) core.Settings.Set("tv.pin", PinHash(pin));
                 return TvState();
             case "tv.pickFolder":
                 return ui.PickFolder("Pick the company's shared folder (the same one the office PCs use)", core.Settings.Get("tv.folder") ?? Backup.Detect("OneDrive"));
